The tips button on the device-list panel appears only while the pointer is over the panel or the "phone not found" popup is open. Someone moving through the panel with the keyboard never sees it and has no key that brings the tips up. Show the button while keyboard navigation has brought focus into the panel, let F1 open the tips and Escape close them while focus is inside, and don't leave tips opened with F1 hanging after focus moves elsewhere. Merely clicking into the panel must not keep the button on screen once the pointer leaves.

The panel has one rule for its tips button: it is visible while the pointer is over the panel or the popup is open, and it collapses once both are false. Two things feed that rule. `mouseHover` records the pointer, and the popup's Opened and Closed events report the other half. Keyboard focus plays no part, so a person who tabs into the panel with the pointer parked elsewhere gets no hint that tips exist.

The constructor points the same way. It subscribes to the popup's Opened and Closed events and to nothing that concerns keys or focus. The popup itself is probably opened and closed by pointer handlers wired in the markup, so making the button visible would not be enough. The keyboard needs its own way to open and close the tips, and F1 and Escape are the keys people already expect for that.

I treat focus as a third reason to keep the button, stored beside `mouseHover` in a field of the same kind. Faking a hover by setting `mouseHover` from the focus handler would be shorter, but the two would then overwrite each other: a pointer passing across the panel would clear the flag on its way out and hide the button from someone still tabbing inside. With separate flags, each event clears only its own reason and checks the others.

Focus needs care, because a mouse click also moves keyboard focus. If I counted any focus, clicking a button in the panel and moving the pointer away would leave the tips button showing, which is a visible change for mouse users. So `keyboardFocus` becomes true only when `IsKeyboardFocusWithin` turns true and the most recent input device is the keyboard. `InputManager` offers that directly, and its namespace must already be imported because the hover handler takes a `MouseEventArgs`.

Two sequences show the difference. Say the pointer is outside, the popup is closed and the user tabs in: today nothing reacts and the button stays collapsed; with the change `keyboardFocus` is true and the button becomes visible. If the pointer then crosses the panel and leaves, `mouseHover` is false and the popup is closed, so today's test would collapse the button, while the new test finds `keyboardFocus` true and keeps it. In the second sequence the user clicks in and moves away: `keyboardFocus` is false, and the button collapses on leave exactly as it does now.

The test covers the moment focus enters, not every move inside. Someone who clicks into the panel and then presses Tab does not get the button from that, though F1 still works because key events from inside the panel bubble up to it. Likewise, someone who tabs in and then clicks keeps the button until focus leaves. Watching each focus move would settle both cases more finely, but it adds another handler for a small gain, and neither case leaves the button stuck after focus has gone.

Opening by key brings a problem that hovering does not have. Tips opened by the pointer presumably close when the pointer moves off, but tips opened with F1 may never see the pointer at all. If focus then moves to another part of the window, Escape no longer reaches the panel and the popup would hang there. I therefore remember that a key opened it, and close it when focus leaves. The marker is reset whenever the popup closes, so tips later opened by the pointer are not shut by an unrelated focus change.

F1 acts only when the popup is closed and Escape only when it is open, and only then is the key marked handled. An Escape pressed with no tips showing therefore still travels on to whatever surrounds the panel. F1 with the popup closed no longer does, which matters if the surrounding window gives that key a meaning of its own; that has to be checked. So does whether Tab can move from the panel into the popup's content, which I am not promising here.

The manager page creates this panel with no arguments and calls `SwitchPageHideTipsButton` on it; both keep working. That method must go on hiding the button whatever the focus state, since it runs when the page is changing. The popup's Closed handler only ever collapses the button and never shows it, so a close triggered from there cannot bring the button back. I only widen the comment, which now has to mention focus as well as hover.

A test should pin down the combinations: the button stays on pointer leave while keyboard focus is inside, collapses on pointer leave after a click, and stays after Escape when focus came by Tab. It should also check that focus leaving closes tips opened with F1 but not tips the pointer opened, and that Escape with the popup closed is left unhandled.

@@ -2,8 +2,9 @@
  * Code-behind for a compact device-list panel that sizes itself to its list and mirrors its layout
  * for right-to-left languages. Its button clicks become Prism events that ask other parts of the
  * program to start a feature or open a page. A tips button and a 'phone not found' popup share one
- * rule: the button shows while the pointer is over the panel or the popup is open, and hides only
- * once both are false. mouseHover and the popup's Opened and Closed handlers carry that state
+ * rule: the button shows while the pointer is over the panel, the keyboard has brought focus into
+ * it, or the popup is open, and hides only once all three are false. mouseHover, keyboardFocus
+ * and the popup's Opened and Closed handlers carry that state
  * between events.
  */
 using EltaVel.Common;
@@ -32,6 +33,14 @@
         /// to hide the tips button.
         /// </summary>
         private bool mouseHover = false;
+        /// <summary>
+        /// True while focus is inside the panel and was brought there by the keyboard, not a click.
+        /// </summary>
+        private bool keyboardFocus = false;
+        /// <summary>
+        /// True while the popup is open because of F1; such a popup closes when focus leaves.
+        /// </summary>
+        private bool tipsOpenedByKey = false;
         public FirstClassDevListPage()
         {
             InitializeComponent();
@@ -39,6 +48,8 @@
             searchTip.Content = LanguageHelper.GetNodeName(dllName, "IDS_MCU_MDC_HYPER_TERMINAL");
             popupNotFoundPhone.Opened += new EventHandler(PopupOpened);
             popupNotFoundPhone.Closed += new EventHandler(PopupClosed);
+            this.IsKeyboardFocusWithinChanged += new DependencyPropertyChangedEventHandler(PanelFocusWithinChanged);
+            this.KeyDown += new KeyEventHandler(PanelKeyDown);
 
             //文化反转
             var cc = new CultureInfo(CommonTools.GetCurrentLanguage().Replace('_', '-'), false);
@@ -96,8 +107,9 @@
         private void SuperDevMainBorderMouseLeave(object sender, MouseEventArgs e)
         {
             mouseHover = false;
-            // An open popup keeps the button; PopupClosed hides it later if the pointer has gone.
-            if (popupNotFoundPhone.IsOpen == false)
+            // An open popup or keyboard focus keeps the button; PopupClosed or
+            // PanelFocusWithinChanged hides it later if the pointer has gone.
+            if (popupNotFoundPhone.IsOpen == false && !keyboardFocus)
             {
                 buttonShowTips.Visibility = System.Windows.Visibility.Collapsed;
             }
@@ -132,10 +144,46 @@
             Logger.Debug("FirstClass LaunchHwPcMgrPage useTips card");
         }
 
+        private void PanelFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            bool focusInside = (bool)e.NewValue;
+            // Focus that follows a click does not count, so the button still goes with the pointer.
+            keyboardFocus = focusInside && InputManager.Current.MostRecentInputDevice is KeyboardDevice;
+            if (!focusInside && tipsOpenedByKey)
+            {
+                popupNotFoundPhone.IsOpen = false;
+            }
+
+            if (keyboardFocus)
+            {
+                buttonShowTips.Visibility = System.Windows.Visibility.Visible;
+            }
+            else if (!mouseHover && popupNotFoundPhone.IsOpen == false)
+            {
+                buttonShowTips.Visibility = System.Windows.Visibility.Collapsed;
+            }
+        }
+
+        private void PanelKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.F1 && popupNotFoundPhone.IsOpen == false)
+            {
+                tipsOpenedByKey = true;
+                popupNotFoundPhone.IsOpen = true;
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape && popupNotFoundPhone.IsOpen == true)
+            {
+                popupNotFoundPhone.IsOpen = false;
+                e.Handled = true;
+            }
+        }
+
         private void PopupClosed(object sender, EventArgs e)
         {
-            // A pointer still over the panel keeps the button, matching the hover rule.
-            if (!mouseHover)
+            tipsOpenedByKey = false;
+            // A pointer still over the panel or keyboard focus inside it keeps the button.
+            if (!mouseHover && !keyboardFocus)
             {
                 buttonShowTips.Visibility = System.Windows.Visibility.Collapsed;
             }
@@ -151,7 +199,7 @@
         /// </summary>
         public void SwitchPageHideTipsButton()
         {
-            // Unlike PopupClosed, hides the button regardless of mouseHover.
+            // Unlike PopupClosed, hides the button regardless of mouseHover and keyboardFocus.
             popupNotFoundPhone.IsOpen = false;
             buttonShowTips.Visibility = System.Windows.Visibility.Collapsed;
         }
